In the import options dialog, a port that cannot be read as a number is dropped without a word. If the user types "abc" or "-1", or clears the box, the other settings are taken over while the port silently keeps its earlier value. The user has no way to tell that the typed port was ignored.

Please make the dialog show, next to the port box and while the user is typing, that the current text is not a valid port and will not be saved. The hint should disappear once the text is valid. Which ports are accepted must not change.

UpdateOptionsFromFields copies the database name, workstation name and connection string straight from their boxes, but it puts the port through uint.TryParse. When that call fails, the if body is skipped and options.Port keeps its previous value. A comment above the check says so, which means the fallback is deliberate. What is missing is any sign of it to the user, because the method returns void and the failing case has no else branch.

Keeping the old value is a sensible fallback, so I leave it alone and make it visible. The best moment for that is while the user is still typing, because by the time UpdateOptionsFromFields runs the dialog is probably about to close. WinForms already has a component for this purpose, ErrorProvider, which draws an icon beside a control and shows a text when the mouse is over it. System.Windows.Forms is imported already, so no new using line is needed.

The header comment says that each box is also bound through bsOptions, so one option is to give the ErrorProvider that BindingSource and let it report binding errors. I decide against it. The icon would then follow the conversion done by the binding, with whatever text the framework supplies, whereas the silent fallback comes from the TryParse call in UpdateOptionsFromFields. A message box in that method is the other obvious choice, but it would interrupt the caller, and it would come after the user has finished with the box.

The icon and the stored value must follow the same rule, otherwise the dialog could warn about a port that it then accepts. I therefore move the parse into a small private method, TryGetPort, and call it both from UpdateOptionsFromFields and from a TextChanged handler on TbPort. The handler sets either the warning or an empty string, and an empty string is how ErrorProvider removes its icon. Every change of the text repeats the check, so it makes no difference whether the new text comes from the keyboard, from code or from the binding.

Take an options object whose Port is 8080 and a box that holds "abc". Under the present lines TryParse returns false, Port stays 8080 and nothing on screen says so. Under the new lines Port still stays 8080, but the icon appears at the first letter, with the text that this is not a valid port number and will not be saved. If the user then types "9000", TryParse succeeds, the icon disappears and UpdateOptionsFromFields stores 9000, as it does today.

Some inputs need a deliberate decision. An empty box fails the parse, so clearing the box before typing a new number shows the icon for a moment. That is correct, since an empty box would not be stored either. I set the blink style to NeverBlink so that this brief state does not flash at the user. The value 70000 fits in a uint and is stored today, so it gets no warning. Rejecting it would change which ports are accepted, and that is a separate decision.

I create the ErrorProvider in the constructor after InitializeComponent, because it needs both the components container and TbPort to exist. The handler is attached after that, so epPort is always set when it runs. A newly built form therefore shows no icon until the text of the box first changes. Passing components to the ErrorProvider means that the existing Dispose call releases it, and the comment there has to name it as well. The constructor stays public and without parameters, which matters because FormImportOptionsManager uses this form as the type argument of its base class.

A test should pin down that "abc", "-1" and an empty text leave options.Port unchanged and give TbPort a non-empty error, and that a following "9000" clears the error and is stored. It should also check that 70000 is stored without an error. TbPort and epPort are private, so such a test probably has to find the box through the form's controls and read the error by reflection. The position of the icon is worth checking by eye in the running dialog.

@@ -2,7 +2,8 @@
  * Edits import settings (database name, workstation name, port, machine connection string) in a
  * one-tab dialog of text boxes. RefreshOptionsFields copies an ImportOptions object into the boxes
  * and UpdateOptionsFromFields copies the box text back into one. Each box is also bound through
- * bsOptions, whose data source is the ImportOptions type.
+ * bsOptions, whose data source is the ImportOptions type. When the text of the port box changes to
+ * something that cannot be stored as a port, an error icon with an explanation appears beside it.
  */
 #region using
 
@@ -19,11 +20,26 @@
 {
 	public class FormImportOptions : FormBaseImportOptions
 	{
+		#region fields
+
+		private const string InvalidPortText = "This is not a valid port number and will not be saved.";
+
+		private readonly ErrorProvider epPort;
+
+		#endregion
+
 		#region constructor
 
 		public FormImportOptions()
 		{
 			InitializeComponent();
+			epPort = new ErrorProvider(components)
+			{
+				// The box is briefly empty while a port is retyped, so the icon must not flash.
+				BlinkStyle = ErrorBlinkStyle.NeverBlink
+			};
+			epPort.SetIconPadding(TbPort, 4);
+			TbPort.TextChanged += TbPort_TextChanged;
 		}
 
 		#endregion
@@ -45,9 +61,8 @@
 			options.DataBaseName = TbDatabase.Text;
 			options.WorkstationName = tbWorkstation.Text;
 			options.MachineConnectionString = tbMachineConnectionString.Text;
-			// A port that fails to parse as uint, such as "abc", "-1" or an empty box, leaves
-			// options.Port at its previous value.
-			if (uint.TryParse(TbPort.Text, out uint port))
+			// A port that TryGetPort rejects leaves options.Port at its previous value.
+			if (TryGetPort(out uint port))
 			{
 				options.Port = port;
 			}
@@ -55,13 +70,30 @@
 
 		#endregion internal methods
 
+		#region private methods
+
+		// Both the stored value and the error icon depend on this check, so they follow the same rule.
+		// Text that fails to parse as uint, such as "abc", "-1" or an empty box, is rejected.
+		private bool TryGetPort(out uint port)
+		{
+			return uint.TryParse(TbPort.Text, out port);
+		}
+
+		private void TbPort_TextChanged(object sender, System.EventArgs e)
+		{
+			// Setting an empty error text removes the icon.
+			epPort.SetError(TbPort, TryGetPort(out _) ? string.Empty : InvalidPortText);
+		}
+
+		#endregion private methods
+
 		#region Dispose
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				// The container owns bsOptions and tiGeneral, so disposing it releases them too.
+				// The container owns bsOptions, tiGeneral and epPort, so disposing it releases them too.
 				components?.Dispose();
 			}
 			base.Dispose(disposing);
